The fusion panel does not handle the end of a fusion attempt reliably. Input reopens as soon as a successful answer arrives, while the fusion animation is still playing. If an attempt times out or yields no gem, the chosen gems still count as sent, so closing the panel does not hand them back. Closing mid-request can also leave the fusion button dead afterwards. Input should stay blocked until the result appears, unanswered or failed attempts should leave the gems visible and returnable, and closing and reopening at any moment should leave a usable panel.

A fusion attempt has a start and several possible ends, and the present code treats those ends unevenly. The click sends the request, enables mBlockCollider, sets bConsume and bClickFusion, and relies on either the success event or a 5-second timer to undo the lock. What gets undone, and when, differs in each path, and no path undoes all of it.

The first fault is in the success handler. It disables the blocker straight away, starts the animation and a coroutine that waits for the clip's length, and clears bClickFusion in the same call. For that whole clip the panel accepts clicks again, although the slots still show the fused gems and the result has not appeared. Another click condition there is the 0.3-second interval, measured from the click that sent the request, so it has usually long passed.

Some numbers make this concrete. Say the click happens at 0 seconds, the answer arrives at 4.5 with a new ID of 1201, and the clip lasts 2 seconds. At present the blocker goes off at 4.5, and a click at 5.0 gets past both bClickFusion and the interval. If the temporary list is still full at that point, which depends on the inscription system, a second request goes out. With the lock held until the clip ends, input reopens at 6.5, together with the result panel.

Keeping the lock through the animation has a consequence that is easy to miss. The reconnect timer from the click is still running when the answer comes. In the same example it would expire at 5.0 and release the lock in the middle of the clip, so the success handler has to stop the timer before anything else. Today that leftover timer is harmless, because the lock it clears is already clear.

The second fault is the timeout. ReconnectProtect turns off the blocker and clears bClickFusion, but leaves bConsume as the click set it. That flag records whether the temporary consumption still has to be cancelled when slots are cleared, and true means it does not. So after five seconds of silence the player can click again, yet closing the panel skips the cancellation, and _ResetWhenHide then sets the flag to false too late to matter for that close. If the list still holds its five entries, the reopened panel shows empty slots over a full list.

A non-positive answer has the same problem. The handler unlocks the panel, starts no animation and leaves bConsume true. I want both of these ends to go through one routine that releases the lock and calls UpdateFusionPanel. That method already redraws the slots from the list, sets the button label and marks the entries as uncommitted, which is exactly the state the panel should return to. Setting bConsume to false alone would be smaller, but it would not bring icons back after the panel had been closed and reopened in between.

The third fault is closing while a request is outstanding. Hiding most likely deactivates the object, which stops its coroutines, including the timer. Nothing in _ResetWhenHide or _ResetPanel touches bClickFusion; of the lock, the latter only disables the blocker. If no answer ever comes, the reopened panel looks normal but the fusion handler returns on every click. GemMainPanel calls Hide and Show on the panel it gets by the same lookup, so this state probably survives a page switch.

One option is to have hiding abandon the request and cancel the gems at once. I decide against that because the click deliberately marks sent gems so that hiding does not cancel them, and the request may still succeed. Instead, hiding stops the timer but keeps both the lock and the sent mark. When the panel is shown again, _ResetPanel keeps the blocker in line with bClickFusion and starts a fresh five-second wait. If that runs out, the gems come back into the slots and the button works.

Setting bConsume to bClickFusion at the end of _ResetWhenHide covers two closes in a row. With a request outstanding, the present code leaves the flag false after the first close, so a second close would cancel gems the request still covers. With the new assignment it stays true while the request is open, and becomes false in the ordinary case exactly as now. UpdateFusionPanel still marks the entries uncommitted whenever it runs, so whether the gem list calls it during a pending request remains worth checking.

Closing during the animation is different, because the answer has already arrived. There I stop the wait, clear bResult and release the lock before the slots are cleared. The result panel does not appear after the player has left, which is probably what already happens when deactivation ends the coroutine. To be able to stop the wait by name, I have to start it by name as well, the way ReconnectProtect is started today. Stopping it before starting it also prevents two overlapping waits if a late answer follows another one.

Answers can also arrive while the panel is inactive. A positive one currently plays the animation and calls StartCoroutine on an object that cannot run it, leaving bResult set. In the new flow it only releases the lock and resets bConsume, with no attempt to display anything. A non-positive one returns the gems through the same reset that hiding uses, so the next opening begins with empty slots. I act on a non-positive answer only while bClickFusion is set, so that an unrelated one cannot cancel a selection that was never sent.

A late success after the timeout still deserves its animation and result, so the handler does not require bClickFusion for a positive ID. It takes the lock again for the length of the clip. Since the timeout has marked the entries uncommitted, the slot clearing after the clip may call the cancellation. That should be harmless provided the inscription system has already emptied the list of fused gems, but this needs confirming there.

The timer should not depend on the blocker either. At present it starts only inside the mBlockCollider check, while bClickFusion is set regardless, so a panel without that collider would have no fallback release. Starting it separately closes that gap. I also check activeInHierarchy rather than activeSelf, because an inactive parent prevents a coroutine from starting just as well. The five seconds and the click interval stay as they are.

Tests should drive these ends in turn. With an answer at 4.5 seconds, the lock must survive the 5-second mark and end with the clip. After a timeout or an ID of 0, the slots must match the list and one close must cancel it. Closing and reopening during a request must keep the lock and release it within five seconds of reopening, while two closes in that window must cancel nothing. Closing during the clip must leave the next opening clickable, and a positive answer to an inactive panel must start no coroutine.

@@ -1,8 +1,9 @@
 /*
  * Runs a fusion view over the inscription system's temporary consume list: slot icons mirror
  * ConsumeTempList, and the fusion button label stays dimmed until the list is a valid set. A
- * fusion click sends the request and blocks input with a collider until the success event arrives
- * or a 5-second timer runs out. On success with a positive new ID, the fusion animation plays,
+ * fusion click sends the request and blocks input with a collider until the result is shown. With
+ * no new gem, or no answer within 5 seconds, the block ends and the slots mirror the list again.
+ * On success with a positive new ID, the fusion animation plays,
  * then the fusion area is hidden and GemResultPanel shows the result. When that panel hides, the
  * area is reactivated and Show runs again. The bConsume flag tracks whether the temporary
  * consumption still has to be cancelled when slots are cleared.
@@ -33,8 +34,9 @@
         private GameObject mBatchBtn;
         private bool bInit = false;
         /// <summary>
-        /// bClickFusion is true from a sent request until the success event or ReconnectProtect;
-        /// bResult is true from a positive success until the animation wait finishes.
+        /// bClickFusion is true from a sent request until its result is shown, it fails or
+        /// ReconnectProtect gives up; it survives hiding while the answer is outstanding.
+        /// bResult is true from a positive success until the animation wait finishes or is cut off.
         /// </summary>
         private bool bClickFusion = false;
         private bool bResult = false;
@@ -197,8 +199,8 @@
         }
 
         /// <summary>
-        /// Restores full panel alpha, dims the button and removes the input blocker; the button
-        /// brightens only when UpdateFusionPanel finds a valid set.
+        /// Restores full panel alpha, dims the button and matches the input blocker to the click
+        /// lock; the button brightens only when UpdateFusionPanel finds a valid set.
         /// </summary>
         private void _ResetPanel()
         {
@@ -212,16 +214,69 @@
                 mButtonLabel.alpha = CANNOT_FUSION_ALPHA;
             }
 
+            _SetFusionLock(bClickFusion);
+
+            // Hiding stopped the timer of an unanswered request, so it gets a fresh wait here.
+            if (bClickFusion && !bResult)
+            {
+                _StartReconnectProtect();
+            }
+        }
+
+        private void _ResetWhenHide()
+        {
+            StopCoroutine("ReconnectProtect");
+            StopCoroutine("WaitFusionAnim");
+
+            // The answer is already here, only its animation is cut off.
+            if (bResult)
+            {
+                bResult = false;
+                _SetFusionLock(false);
+            }
+
+            _ClearSlot();
+            // Gems of an unanswered request stay marked as sent.
+            bConsume = bClickFusion;
+        }
+
+        private void _SetFusionLock(bool bLock)
+        {
+            bClickFusion = bLock;
+
             if (mBlockCollider != null)
             {
-                mBlockCollider.enabled = false;
-            }
-        }
-
-        private void _ResetWhenHide()
-        {
-            _ClearSlot();
-            bConsume = false;
+                mBlockCollider.enabled = bLock;
+            }
+        }
+
+        private void _StartReconnectProtect()
+        {
+            // Stopping by name first keeps a single 5-second timer.
+            StopCoroutine("ReconnectProtect");
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine("ReconnectProtect", 5.0f);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that gave no gem: an open panel mirrors the temp list again, a hidden
+        /// one cancels it as an ordinary hide does.
+        /// </summary>
+        private void _ReturnFusionGems()
+        {
+            _SetFusionLock(false);
+
+            if (this.gameObject.activeInHierarchy)
+            {
+                UpdateFusionPanel();
+            }
+            else
+            {
+                bConsume = false;
+                _ResetWhenHide();
+            }
         }
 
         /// <summary>
@@ -334,22 +389,10 @@
             else if (Time.time - fLastTime > CLICK_INTERVAL)
             {
                 cybeZo.TSingleton<selneRo.GameLogic.Others.InscriptionSystem.InscriptionSystem>.GetInstance().ReqFusionInscription(tempList);
-                if (mBlockCollider != null)
-                {
-                    mBlockCollider.enabled = true;
-
-                    if (this.gameObject.activeSelf)
-                    {
-                        // Stopping by name first keeps a single 5-second timer; the timer starts
-                        // only when the blocker exists and the object is active.
-                        StopCoroutine("ReconnectProtect");
-                        StartCoroutine("ReconnectProtect", 5.0f);
-                    }
-                }
-
                 bConsume = true;
 
-                bClickFusion = true;
+                _SetFusionLock(true);
+                _StartReconnectProtect();
                 fLastTime = Time.time;
             }
         }
@@ -454,31 +497,42 @@
         }
 
         /// <summary>
-        /// The blocker is removed and bClickFusion is cleared for any result; only a positive new
-        /// ID starts the animation and the result display.
+        /// A positive new ID keeps the panel locked while the animation leads to the result; any
+        /// other ID returns the gems of the pending request. A hidden panel shows nothing.
         /// </summary>
         private void _OnNotifyFusionSuccess(object param)
         {
-            if (mBlockCollider != null)
-            {
-                mBlockCollider.enabled = false;
-            }
+            // Otherwise the timer could release the lock in the middle of the animation.
+            StopCoroutine("ReconnectProtect");
 
             iNewGemID = (int)param;
 
-            if (iNewGemID > 0)
-            {
-                bResult = true;
-                selneRo.Project.Helper.UIAnimationHelper.Instance.PlayAnimation(mAnimation, strFusionAnim, true, 1.0f);
-                StartCoroutine(WaitFusionAnim());
+            if (iNewGemID <= 0)
+            {
+                if (bClickFusion)
+                {
+                    _ReturnFusionGems();
+                }
+                return;
+            }
+
+            if (!this.gameObject.activeInHierarchy)
+            {
+                bConsume = false;
+                _SetFusionLock(false);
+                return;
             }
          
-            bClickFusion = false;
-        }
-
-        /// <summary>
-        /// Waits for the clip's length. Because bConsume was set by the click, _ClearSlot here only
-        /// hides the icons and does not cancel again.
+            bResult = true;
+            _SetFusionLock(true);
+            selneRo.Project.Helper.UIAnimationHelper.Instance.PlayAnimation(mAnimation, strFusionAnim, true, 1.0f);
+            StopCoroutine("WaitFusionAnim");
+            StartCoroutine("WaitFusionAnim");
+        }
+
+        /// <summary>
+        /// Waits for the clip's length, then shows the result and releases the lock. _ClearSlot
+        /// cancels only entries marked uncommitted since the click.
         /// </summary>
         IEnumerator WaitFusionAnim()
         {
@@ -499,21 +553,18 @@
                 }
                 _ClearSlot();
                 bResult = false;
-            }
-        }
-
-        /// <summary>
-        /// Fallback release of the input block and the click lock when no success event arrives
-        /// within the given time.
+                _SetFusionLock(false);
+            }
+        }
+
+        /// <summary>
+        /// Fallback when no success event arrives within the given time: the lock is released and
+        /// the gems count as not sent.
         /// </summary>
         IEnumerator ReconnectProtect( float time )
         {
             yield return new WaitForSeconds(time);
-            if(mBlockCollider != null)
-            {
-                mBlockCollider.enabled = false;
-            }
-            bClickFusion = false;
+            _ReturnFusionGems();
         }
     }
 }
